When a command asks for synchronization, the receive loop scans the socket for the 0,127,0,127 marker. If it gives up after the byte limit, it reads the reply from wherever the stream happens to be. The setup code then takes those bytes as the unit's answer, for example its ID, with no way to tell. Callers need to know whether the last command's reply was actually found.

In WriteCommand, a command with NeedSynchro set scans up to TIMEOUT bytes for the marker, where TIMEOUT is client.ReceiveBufferSize + 1024. If the marker is found it breaks out. If not, the loop just ends, and the code still fills CommandReply with CommandReplyLength bytes and, for a W command, compares them with "DOUBLE9" and "DUAL_10". Nothing records which of the two happened. The setup code sends "W" with CommandReplyLength 7 and NeedSynchro true, then reads CommandReply. It gets the same kind of array whether that array holds the ID or seven bytes of frame data. With the default 8192-byte buffer, a unit that never sends the marker costs 9216 scanned bytes and then yields a plausible-looking but meaningless reply.

I want a public flag the caller can read once SendTransmitterMessage has gone back to false. It should be true when the command waited for no marker, or found every marker it scanned for. It should be false when a scan ran out or the send or read failed. Execute calls WriteCommand before it clears SendTransmitterMessage, so the flag is settled by the time a polling caller sees the request finish. I considered making a missed marker throw or return false instead. But the return value of WriteCommand is ignored in Execute, and an exception there would end the whole receive loop through ExceptionHandler. Leaving CommandReply null on a miss would change what callers get today. A separate flag keeps the current reading behaviour and only adds information.

The order of setting matters. The flag is cleared at the very top of WriteCommand, so a failing stream.Write or a read error that ends in ExceptionHandler(4) leaves it false. Right after the send it takes the value !NeedSynchro, so a plain command reports true at once. A synchronized command reports true or false only after its reply has been read. The tricky part is the recursive call that sends the zero tune command after a W reply. That call clears and sets the flag again for itself. So after it returns, the outer call must combine its own result with the inner one and with rslt. A W to a DOUBLE9 unit then reports true only if both markers were found. A W to an unlisted unit sends its tune command unsynchronized, so the inner call counts as true.

Two examples show the difference. Today, a W whose marker appears in time and a W whose marker never appears both leave CommandReply filled with 7 bytes and nothing else to tell them apart. With the flag, the first gives true and the second gives false. A "T ..." command sent with NeedSynchro false gives true either way.

A test should cover a marker that arrives in time, one that never arrives within TIMEOUT, and a W for DOUBLE9 whose second marker is missing. That last case should report false even though the first reply was found.

@@ -67,6 +67,12 @@
     /// </summary>
     public int CommandReplyLength;
     public byte[] CommandReply;
+    /// <summary>
+    /// Settled before SendTransmitterMessage is cleared: true when the last command waited for no
+    /// marker or found every marker it scanned for, false when a scan ran out or the send failed,
+    /// in which case CommandReply may hold unrelated frame bytes.
+    /// </summary>
+    public bool ReplySynchronized;
     public string TransmitterMessage;
     /// <summary>
     /// True only when the TcpClient constructor succeeded.
@@ -137,6 +143,8 @@
     //---------------------------------------------------------------------------------------------
     private bool WriteCommand()
     {
+      // Cleared before anything is sent, so a send or read that fails leaves it false.
+      ReplySynchronized = false;
         // The reply follows the frames already waiting in the socket, so the search covers its
         // receive buffer: 8192 bytes by .NET's default (plus 1024), far more under Mono on Linux.
         int TIMEOUT = client.ReceiveBufferSize + 1024;
@@ -147,7 +155,11 @@
       stream.Write(msg, 0, msg.Length);
     
       // The reply is located by scanning the stream for the bytes 0,127,0,127; if they are not
-      // seen within TIMEOUT bytes the scan ends and reading goes on from the current position.
+      // seen within TIMEOUT bytes the scan ends and reading goes on from the current position,
+      // with ReplySynchronized left false so the caller can tell the reply may be misaligned.
+      // A command without NeedSynchro waits for no marker and counts as synchronized.
+      bool found = !NeedSynchro;
+      ReplySynchronized = found;
       if (NeedSynchro)
       {
         int j;
@@ -164,6 +176,7 @@
             
             if ((buf[0] == 0) && (buf[1] == 127) && (buf[2] == 0) && (buf[3] == 127))
             {
+                found = true;
                 break;
             }
           }
@@ -194,6 +207,9 @@
             } while (cnt<CommandReplyLength);
         }
         
+        // The reply is read, so the result can be reported; the tune command below may lower it.
+        ReplySynchronized = found;
+
         // After the reply, a tune command of T and 32 zeros is sent. For a W command the reply
         // text decides whether that tune command is synchronized: only the two listed IDs set
         // NeedSynchro.
@@ -215,6 +231,8 @@
           TransmitterMessage = "T 00000000000000000000000000000000";
           CommandReplyLength = 0;
           bool rslt = WriteCommand();
+          // The inner call reported on the tune command alone; both markers must have been found.
+          ReplySynchronized = found && rslt && ReplySynchronized;
           
           // After a synchronized tune command, one more byte past the marker is consumed.
           if (NeedSynchro && rslt) stream.ReadByte();
